Pressing next on the device selection page starts fetching that device's firmware versions, but the page gives no sign that anything is happening. The next button stays enabled, so a second press starts a second fetch and the firmware page can be opened twice. When the fetched version list comes back empty, the app still moves to the firmware page with nothing to choose from. While the versions load, the page should show that it is busy and ignore further presses. If a device has no versions, the user should stay on this page and see a short message.

Today `nextClick` stores the selected device and calls `getVersionList`, which is `async void`. That method awaits `Config.GetVersionList(selectedDevice.Model)`, writes the result into storage and raises `OnChangePage(PAGE_ID.SELECT_FIRMWARE)`. Nothing changes on screen during the await. `DeviceView_SizeChanged` is the only code that sets `nextBtn.IsEnabled`, and it bases that only on the view's item count. So the button stays enabled for the whole fetch.

That leads to two gaps. First, a quick second press on next starts a second `getVersionList` call. Each call raises `OnChangePage` when it finishes, so the host is asked to switch to the firmware page twice. The host probably builds a new page each time it is asked to switch, so this means two firmware page constructions. Second, the code does not check the fetched list. If `ver` is empty or null, it is still written to `App.getStorage().versionList` and the page changes anyway. The firmware page then reads an empty list in its constructor, and the user lands on a screen with nothing to pick.

The fix I want is a loading state owned by this page. While versions are being fetched, next is disabled and the existing `dimming` overlay is shown. When the fetch ends, an empty or null list produces a message and no page change. Only a non-empty list goes into storage and triggers `OnChangePage`.

The button state now depends on two inputs: the item count and whether a fetch is running. Both the size event and the fetch have to update it, so `DeviceView_SizeChanged` cannot simply assign `size > 0` any more. If it did, an item added or removed in the view during the fetch would re-enable the button. I keep the last reported count in a field, `deviceCount`, and the in-flight state in `isLoadingVersions`. A small `updateNextButton` method computes `deviceCount > 0 && !isLoadingVersions`, and every place that affects the button calls it.

I also considered disabling the button directly inside `nextClick` and re-enabling it at the end of `getVersionList`. That would break if the size event fired during the fetch, because the event handler writes `IsEnabled` on its own. One method that always combines both inputs is easier to reason about. I also check `isLoadingVersions` at the top of `nextClick`, which covers a click event already queued before the button state changed.

I show progress with `requestDimming`. The page already uses it for dialogs, and it goes through the Dispatcher, so calling it from the UI thread before and after the await is fine. I wrap the await in try/finally, so the overlay and the button are restored even if `Config.GetVersionList` throws. I deliberately do not catch that exception. It still surfaces exactly as it does today; the page just no longer stays dimmed and locked behind it. Swallowing errors is a separate decision, and this task does not ask for it.

For the empty case I use `MessageBox.Show` from `System.Windows`, which the file already imports. The message names the device, e.g. "No firmware versions are available for Mstick". After the message, `isLoadingVersions` is already false and `deviceCount` is still the view's count, so next is enabled again. The user can retry or pick another device. `deviceInfo` has already been written to storage by `selectDeviceName` at that point. That is harmless, because the next successful press overwrites it. The existing `versionList` in storage is left untouched.

Here is how two cases play out. First, the user presses next twice in quick succession on a device whose fetch returns three versions. Today both presses run `getVersionList`, storage receives the list twice, and `OnChangePage(PAGE_ID.SELECT_FIRMWARE)` is raised twice. With the new state, the first press sets `isLoadingVersions` to true and disables the button. The second press either never arrives or returns early. One page change happens. Second, `Config.GetVersionList("mg-s01")` returns an empty list. Today storage gets an empty list and the firmware page opens. With the new state, the overlay goes away, the message appears, no page change is raised, and next is enabled because `deviceCount` is 1.

Some edge cases are worth noting. Before any size event arrives, `deviceCount` is 0 and `updateNextButton` has not been called, so the button keeps whatever initial state the markup gives it, as today. A dialog could call `requestDimming(false)` in the middle of a fetch. That would only hide the overlay; the button stays disabled because it follows `isLoadingVersions`, not the overlay. The header comment describes next as enabled purely by item count, and says storage is always written before the switch. Both statements stop being true, so the comment is rewritten to mention the in-flight fetch and the empty-list case. The inline comments in `nextClick` and `getVersionList` stay accurate.

A test should check several things. Two rapid next presses raise `OnChangePage` exactly once. An empty or null version list raises no page change, leaves `App.getStorage().versionList` as it was, and leaves next enabled afterwards. A size event during a fetch does not re-enable next. An exception from `GetVersionList` still propagates, but leaves the overlay hidden and the button restored.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of selectable devices, enables the next button only when the device view reports
- * a nonzero item count, and on next stores the chosen device and its version list in the shared
- * App storage before asking the host to switch to the firmware page. The device list comes from
+ * a nonzero item count and no version list request is in flight, and on next stores the chosen
+ * device and, when the fetched version list is not empty, that list in the shared App storage
+ * before asking the host to switch to the firmware page. An empty version list keeps the user on
+ * this page with a message instead, and the page is dimmed while the list loads. The device list comes from
  * Config: a single hard-coded stick entry when the app item's Version is below 10003, otherwise
  * each model from the device list whose info loads and passes isValid. SelectFirmwarePage reads
  * deviceInfo and versionList from storage in its constructor, so both are written before
@@ -25,6 +27,10 @@
     {
         public event MainWindow.ChangePage OnChangePage;
         private DeviceInfo selectedDevice;
+        // True while getVersionList is waiting on Config, so next cannot start a second request.
+        private bool isLoadingVersions;
+        // Last item count reported by the device view.
+        private int deviceCount;
         public SelectDevicePage()
         {
             InitializeComponent();
@@ -39,7 +45,15 @@
 
         private void DeviceView_SizeChanged(int size)
         {
-            nextBtn.IsEnabled = size > 0;
+            deviceCount = size;
+            updateNextButton();
+        }
+
+        private void updateNextButton()
+        {
+            // Both the item count and an in-flight version request decide the button, so a size
+            // change during loading does not re-enable next.
+            nextBtn.IsEnabled = deviceCount > 0 && !isLoadingVersions;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -88,6 +102,11 @@
 
         private void nextClick(object sender, RoutedEventArgs e)
         {
+            // A click queued before the button was disabled must not start a second request.
+            if (isLoadingVersions)
+            {
+                return;
+            }
             // The device is stored first because getVersionList reads selectedDevice.Model for its
             // Config lookup.
             selectedDevice = deviceView.selectedDevices();
@@ -99,7 +118,26 @@
         {
             // Awaited before the page change so versionList is already in storage when the
             // firmware page reads it.
-            var ver = await Config.GetVersionList(selectedDevice.Model);
+            isLoadingVersions = true;
+            updateNextButton();
+            requestDimming(true);
+            List<Versions> ver;
+            try
+            {
+                ver = await Config.GetVersionList(selectedDevice.Model);
+            }
+            finally
+            {
+                // Restored even if Config throws, so the page never stays dimmed and locked.
+                requestDimming(false);
+                isLoadingVersions = false;
+                updateNextButton();
+            }
+            if (ver == null || ver.Count == 0)
+            {
+                MessageBox.Show("No firmware versions are available for " + selectedDevice.Name + ". Please try again later.");
+                return;
+            }
             selectDeviceVersions(ver);
             OnChangePage(PAGE_ID.SELECT_FIRMWARE);
         }
